Plugin GUIDs are only partly normalised by the mod settings registry. Letter case is already ignored, but surrounding whitespace is kept. As a result, " com.example.mod " and "com.example.mod" become two separate registrations. A lookup or unregister that uses the clean GUID misses an entry registered with padding.

Leading and trailing whitespace should be ignored everywhere a GUID is matched, as case already is:
- Registering a padded GUID should replace an entry for the clean one.
- Looking it up or unregistering it should find that entry.
- The registration should carry the GUID without the padding.

The registry keys its dictionary with StringComparer.OrdinalIgnoreCase, and the comment on the field says this is so that GUIDs differing only in case share one entry. Register, Unregister and TryGet all reject null, empty or whitespace-only GUIDs with string.IsNullOrWhiteSpace. That check proves a GUID has some real content, but the untouched string is then used as the key. Anything that passes the check keeps its leading and trailing spaces, tabs or newlines, and those become part of the key.

Two consequences follow. Register(" Example.Mod ") stores under " Example.Mod ", so a later TryGet("example.mod") returns false even though only padding separates them. Register("a") followed by Register(" a ") leaves two entries instead of the second replacing the first, which probably means two menu pages for one plugin. The ModSettingsRegistration is also built from the raw string, so whatever it shows or compares later carries the padding.

The file already treats surrounding whitespace as meaningless in one place. GetThunderstoreUrl validates the trimmed value and then trims before joining, and the comment there says outer spaces pass. Applying the same rule to plugin GUIDs keeps the class consistent with itself.

I could swap the comparer for a custom one that ignores outer whitespace. That is more code than the problem needs, and it would still store the padded string as the key and in the registration. Trimming at the boundary of each public entry point is simpler and gives one canonical key. In Register I trim once after the emptiness check, then use the trimmed value both for constructing the ModSettingsRegistration and as the dictionary key. The key and the registration can then never disagree. Unregister and TryGet keep their short-circuit on string.IsNullOrWhiteSpace, which also guards against calling Trim on null, and pass pluginGuid.Trim() to Remove and TryGetValue.

Here is what callers notice. The exception for empty or whitespace GUIDs is unchanged, with the same message and parameter name, because the check still runs first on the raw value. Register still replaces, and it still requests a refresh every time. Unregister still requests a refresh only when something is actually removed. What changes is that a padded GUID now matches its clean form in all three methods, and the registration returned by Register holds the trimmed GUID. Inner whitespace is left alone: "a b" stays distinct from "ab". I don't want to invent rules about what a GUID may contain, only to stop outer padding from creating distinct identities.

The comments need updating too. The field summary should say that outer whitespace is ignored as well as case. The indexer comment in Register should say that the replaced registration is the one with the same trimmed GUID. The comment in Unregister should say that GUIDs are trimmed the same way Register trims them. The lock structure does not change: the Trim in Register happens before the lock, and the ones in Unregister and TryGet are cheap enough to stay inside it.

Worked examples:
- Registering " Example.Mod " and then calling TryGet("example.mod"): today this returns false with a null registration. After the change it returns true, and the registration carries "Example.Mod".
- Registering "a" and then " a ": today the map ends up with two keys. After the change there is one key, "a", mapped to the second registration.
- Unregister(" a ") after Register("a"): today this returns false with no refresh. After the change it returns true and fires RefreshRequested.

Tests should cover these cases:
- Padded and clean GUIDs collapse to one entry, in either registration order.
- The registration's GUID has no padding.
- Unregister with a padded GUID removes the clean entry and triggers exactly one refresh.
- An inner space still keeps GUIDs apart.
- A whitespace-only GUID still throws ArgumentException from Register and returns false from Unregister and TryGet.

@@ -21,7 +21,8 @@
 
     private static readonly object Sync = new();
     /// <summary>
-    /// OrdinalIgnoreCase makes GUIDs that differ only in letter case share one entry.
+    /// OrdinalIgnoreCase makes GUIDs that differ only in letter case share one entry. Keys are
+    /// trimmed before use, so GUIDs that differ only in leading or trailing whitespace do too.
     /// </summary>
     private static readonly Dictionary<string, ModSettingsRegistration> Registrations = new(StringComparer.OrdinalIgnoreCase);
 
@@ -36,12 +37,14 @@
             throw new ArgumentException("Plugin GUID cannot be empty.", nameof(pluginGuid));
         }
 
-        var registration = new ModSettingsRegistration(pluginGuid, options);
+        // The trimmed GUID is used for both the registration and the key so they always agree.
+        var guid = pluginGuid.Trim();
+        var registration = new ModSettingsRegistration(guid, options);
         lock (Sync)
         {
-            // Assigning through the indexer replaces an earlier registration with the same GUID
-            // instead of throwing, and a refresh is still requested.
-            Registrations[pluginGuid] = registration;
+            // Assigning through the indexer replaces an earlier registration with the same trimmed
+            // GUID instead of throwing, and a refresh is still requested.
+            Registrations[guid] = registration;
         }
         RequestRefresh();
         return registration;
@@ -52,9 +55,10 @@
         bool removed;
         lock (Sync)
         {
-            // A null, empty or whitespace GUID returns false before Remove is reached, and a
-            // refresh follows only an actual removal.
-            removed = !string.IsNullOrWhiteSpace(pluginGuid) && Registrations.Remove(pluginGuid);
+            // A null, empty or whitespace GUID returns false before Remove is reached. Other GUIDs
+            // are trimmed the same way Register trims them, and a refresh follows only an actual
+            // removal.
+            removed = !string.IsNullOrWhiteSpace(pluginGuid) && Registrations.Remove(pluginGuid.Trim());
         }
         if (removed)
         {
@@ -91,7 +95,8 @@
         registration = null;
         lock (Sync)
         {
-            return !string.IsNullOrWhiteSpace(pluginGuid) && Registrations.TryGetValue(pluginGuid, out registration);
+            // The GUID is trimmed the same way Register trims it before the lookup.
+            return !string.IsNullOrWhiteSpace(pluginGuid) && Registrations.TryGetValue(pluginGuid.Trim(), out registration);
         }
     }
 
